The confirmation cannot name a default button. It sets a Cancel button for Escape but no accept button, so Enter has no fixed meaning. Where the focus lands depends on which extras the caller passed. A caller asking "discard your changes?" cannot make the safe answer the one that Enter picks, the way a message box can.

Callers should be able to say which result is the default. That button should get the focus and answer to Enter. Asking for a result that none of the buttons gives should fail clearly. Existing calls that name no default must behave exactly as they do today.

Today the constructor builds the icon, the text label and one line per `ConfExtra`, and only then builds the button row. For `ConfirmationButtons.OnlyYesNoCancel` it creates Yes, No and Cancel, each with its `DialogResult`. It assigns `CancelButton = cancel`, so Escape closes the dialog with `DialogResult.Cancel`. Nothing sets `AcceptButton`, and nothing decides which control has the focus. Enter therefore only acts if the focus happens to sit on a button. If an extra control such as a check box is focusable and comes first in the tab order, Enter probably does nothing useful there.

The unsaved-file prompt shows why this matters. It asks whether to save a modified file before closing. A caller may want No or Cancel to be what a hurried Enter press gives. Today it cannot ask for that. I want an option that names a default result. The button carrying that result becomes the form's `AcceptButton` and holds the focus when the dialog opens.

For the public surface, `Show` ends in `params ConfParam[] parameters`, so the new value cannot go after the extras. I considered a new `ConfParam` kind carrying the default. The extras are interpreted by type in this class, so that would fit the pattern. But `ConfParam` and its subclasses live elsewhere, and I do not know what constructor they offer. A second `Show` overload taking a `DialogResult` right after `buttons` keeps the button choices together and needs nothing outside this class. The existing `Show` keeps its exact signature and forwards `DialogResult.None`, meaning "no default button".

Overload resolution stays safe. A call like `Show(OnlyYesNoCancel, SystemIcons.Question, caption, text)` cannot bind to the new overload, because an `Icon` does not convert to `DialogResult`. The same holds for the calls that pass `ConfExtra` instances after the text. Both calls the program makes today, the document form's prompt and the test with two extras, still pick the old overload and get no `AcceptButton`, as now.

Some pairs of buttons and default result cannot be met, for example `DialogResult.OK` with Yes/No/Cancel, or any default with a `ConfirmationButtons` value that builds no buttons. Silently ignoring that would hide a caller's mistake, so it throws an `ArgumentException` naming `defaultResult`. The throw happens in the constructor, inside the `using` in `Show`, so `form` is never assigned and never disposed.

The throw point matters for that reason. If I look for the default button where the row is built today, the extras' controls have already been added to `Controls`. A caller's own control would be left parented to a form nobody disposes, and the later `Parent = null` step in `Show` would never run. So I move the construction of the button row to the top of the constructor, before the caption and the picture box. The new buttons are disposed before throwing. The buttons are still added to `Controls` after the text and extras, where the layout loop places them. Tab order and positions therefore stay as they are. Setting `CancelButton` and `AcceptButton` before the buttons are children is no different from how `CancelButton` is set today.

The lookup is `buttonRow.Find`, matching on each button's `DialogResult`. Because it is keyed on the result rather than a position, it keeps working if more button sets are added to the row later. The match is stored in a readonly `defaultButton` field. I use `candidate` as the lambda's parameter name so it does not shadow the `button` loop variables further down.

For the focus I override `OnLoad` and set `ActiveControl = defaultButton` when there is one. The constructor runs before the form is shown, so the focus choice belongs to load time. `AcceptButton` alone gives the default border and makes Enter work from most controls. The focus makes the choice visible and lets Space pick it too. When `defaultButton` is null, the override only calls `base.OnLoad`, so the focus falls wherever it falls today.

With `Show(OnlyYesNoCancel, DialogResult.No, SystemIcons.Question, "Modified File", text)`, the constructor finds the No button and makes it `AcceptButton`. The form opens with No focused, Enter closes it with `DialogResult.No`, and Escape still gives `DialogResult.Cancel`. With `DialogResult.Cancel` as the default, the Cancel button is both accept and cancel button, which is consistent. With `DialogResult.OK`, `Find` returns null, the three buttons are disposed and an `ArgumentException` reads "No button of the confirmation gives the result OK." The old five-argument call passes `DialogResult.None`, skips the block entirely, and produces the same form as before.

Tests should pin down the following. A default of No yields a form whose `AcceptButton` is the No button and whose active control it is once shown, for example inside `Ui.WhenShown` before clicking anything. The old overload leaves `AcceptButton` null. An unmet default throws `ArgumentException` without the extra control gaining a parent, which guards the ordering decision. I also update the class summary and the `Show` comments to mention the default button and the exception.

@@ -6,12 +6,39 @@
 namespace Quest.Toad.Gui.Confirmations
 {
 	/// <summary>
-	/// A modal confirmation with an icon, a text, the extras given and its buttons.
+	/// A modal confirmation with an icon, a text, the extras given and its buttons, one of which
+	/// may be the default button that has the focus and is chosen by Enter.
 	/// </summary>
 	public sealed class ConfirmationForm : Form
 	{
-		private ConfirmationForm(ConfirmationButtons buttons, Icon icon, string caption, string text, ConfParam[] parameters)
+		private readonly Button defaultButton;
+
+		private ConfirmationForm(ConfirmationButtons buttons, DialogResult defaultResult, Icon icon, string caption, string text, ConfParam[] parameters)
 		{
+			// The buttons come first so that a default result none of them gives fails before
+			// the caller's extras are put on the form.
+			List<Button> buttonRow = new List<Button>();
+			if (buttons == ConfirmationButtons.OnlyYesNoCancel)
+			{
+				buttonRow.Add(new Button { Text = "&Yes", DialogResult = DialogResult.Yes });
+				buttonRow.Add(new Button { Text = "&No", DialogResult = DialogResult.No });
+				Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+				buttonRow.Add(cancel);
+				CancelButton = cancel;
+			}
+			if (defaultResult != DialogResult.None)
+			{
+				defaultButton = buttonRow.Find(candidate => candidate.DialogResult == defaultResult);
+				if (defaultButton == null)
+				{
+					foreach (Button button in buttonRow)
+					{
+						button.Dispose();
+					}
+					throw new ArgumentException(string.Format("No button of the confirmation gives the result {0}.", defaultResult), "defaultResult");
+				}
+				AcceptButton = defaultButton;
+			}
 			Text = caption;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
@@ -45,15 +72,6 @@
 				right = Math.Max(right, line.Right);
 			}
 
-			List<Button> buttonRow = new List<Button>();
-			if (buttons == ConfirmationButtons.OnlyYesNoCancel)
-			{
-				buttonRow.Add(new Button { Text = "&Yes", DialogResult = DialogResult.Yes });
-				buttonRow.Add(new Button { Text = "&No", DialogResult = DialogResult.No });
-				Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-				buttonRow.Add(cancel);
-				CancelButton = cancel;
-			}
 			int rowWidth = 0;
 			int rowHeight = 0;
 			foreach (Button button in buttonRow)
@@ -73,11 +91,34 @@
 		}
 
 		/// <summary>
-		/// Shows the confirmation modally and returns the button chosen.
+		/// Puts the focus on the default button, if one is given, so that Enter chooses it at once.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (defaultButton != null)
+			{
+				ActiveControl = defaultButton;
+			}
+		}
+
+		/// <summary>
+		/// Shows the confirmation modally and returns the button chosen. No button is the default one.
 		/// </summary>
 		public static DialogResult Show(ConfirmationButtons buttons, Icon icon, string caption, string text, params ConfParam[] parameters)
 		{
-			using (ConfirmationForm form = new ConfirmationForm(buttons, icon, caption, text, parameters))
+			return Show(buttons, DialogResult.None, icon, caption, text, parameters);
+		}
+
+		/// <summary>
+		/// Shows the confirmation modally and returns the button chosen. The button whose result is
+		/// <paramref name="defaultResult"/> is the default one: it has the focus and Enter chooses it.
+		/// DialogResult.None gives no default button.
+		/// </summary>
+		/// <exception cref="ArgumentException">No button of <paramref name="buttons"/> gives <paramref name="defaultResult"/>.</exception>
+		public static DialogResult Show(ConfirmationButtons buttons, DialogResult defaultResult, Icon icon, string caption, string text, params ConfParam[] parameters)
+		{
+			using (ConfirmationForm form = new ConfirmationForm(buttons, defaultResult, icon, caption, text, parameters))
 			{
 				DialogResult result = form.ShowDialog();
 				// The extras' controls belong to the caller, so they are not disposed with the form.
